The project name, material number and comment fields of the new ECG form only reach the project when a key is released in them. Text that is pasted, cut or undone with the mouse, or dragged in, stays on screen but the project never hears of it, and the next refill of the form can put the old value back. Please make these fields take every change of their text, however it is made. Each change should be sent once, and a key that changes nothing, such as an arrow key, should send nothing. Refilling the form must not count as an edit.

The three text fields have one way out to the project, which is their key-up handler. ProjectName_OnKeyUp, MaterialNumber_OnKeyUp and Comment_OnKeyUp each hand the current text of their box to the matching update method on the controller. Nothing else in these handlers looks at what happened, so the release of a key stands in for "the text has changed".

That stand-in fails in both directions. A paste from the context menu, a cut or an undo picked there, or a piece of text dropped into the box changes the text with no key involved, so the controller is never called. On the other side, releasing Tab, Shift or an arrow key calls the controller although the text is what it was.

The first failure can lose input. fillForm writes the project's values into every text box that is not focused. If somebody pastes a name with the mouse and then moves to another field, the next notification finds the name box unfocused and replaces the pasted text with the project's old name. The user has seen the text in the field and has no reason to think it was not taken.

WPF already has the right signal for this: TextChanged fires for typing, paste, cut, undo and drop alike. I want to listen to it on all three boxes. The constructor is the natural place to hook it up, next to the other one-time setup of these controls, and its signature stays as it is, so the controller can go on creating the control by passing itself.

The difficulty with TextChanged is that it also fires when fillForm assigns Text. Sent back blindly, every refill would look like a user edit, and as the controller's notifications refill the form, the two could feed each other. So the control has to tell its own writes from the user's.

Checking IsFocused inside the event would be the short answer, since fillForm only writes to unfocused boxes. I don't want to rest on it, because a drop can change a box the user was not in, and I would then have to be sure that focus has moved before the text changes. A flag raised during fillForm would separate the two cases, but it does nothing about the second need: with TextChanged and key-up both sending, each typed character would reach the controller twice.

Remembering, for each box, the text the project is known to hold solves both. fillForm notes the project's value before it writes it, so the event that follows finds the box equal to the note and stays quiet. A user change finds a difference, updates the note and goes to the controller. The key-up that follows finds no difference any more. The key-up handlers keep their names and signatures, because the markup most likely refers to them, and they simply go through the same check.

Take an empty project name and a mouse paste of "Ward 3". Under the present lines no key is released, updateProjectName is not called, and the project keeps its empty name. Under the new lines the noted text is empty and the box holds "Ward 3", so the note becomes "Ward 3" and updateProjectName receives it once. The notification that probably follows brings "Ward 3" back, which equals the box, and nothing more is sent.

Now take a material number of "4711" with the caret in the box and a press of the left arrow. Today the key-up calls updateMaterialNumber with "4711" again. With the note at "4711" the comparison is equal and the call is skipped. Typing a "2" at the end gives "47112" as soon as the character appears, and the release of that key sends nothing further. So typed text goes out on the press and not on the release, and a key held down sends each repeated character as it arrives. That is a visible shift in timing, but the controller gets the same final text.

Two details of the note matter. A project value may be null, while a TextBox always reports an empty string in that case, so the note has to store an empty string too; otherwise showing a project without a comment would send an empty comment back. And the note has to follow the project even when the box is focused and therefore not overwritten. If the project's name becomes "B" while the user's box shows "A", the note says "B", and the next key-up still sends "A", just as it does now.

Before the first refill there is no note at all. I treat that as a difference, so an early edit is sent and not swallowed. I keep the notes in a dictionary keyed by the text box, since the same two steps, noting and comparing, apply to all three fields, and three separate string members would mean writing each step three times. The comment at the top of the class names key-up and selection handlers as the ones that push edits, so it has to mention text changes as well.

A test should pin down that a text change without any key event reaches the controller exactly once for each field, that a key-up with unchanged text after a refill does not reach it, and that a refill alone never does, including one with a null value. It should also cover a refill that arrives while a box is focused: the box keeps its text, and the next key-up sends it if it differs from the project's. One thing remains to be checked by hand, namely that a drop from another program into an unfocused box behaves like a paste.

@@ -1,7 +1,8 @@
 /*
  * Edits a new ECG project. The control subscribes to the controller as an observer of EcgProject,
  * and each notification is posted to the UI thread to refill the form. In the other direction,
- * key-up and selection handlers push each edit back through the controller's update methods.
+ * key-up, text-changed and selection handlers push each edit back through the controller's update
+ * methods.
  * initialize fills the ECG name, order number and firmware combo boxes. Choosing an ECG by name or
  * by order number updates the project and then rebuilds the firmware list. destruct disposes the
  * subscription.
@@ -27,6 +28,11 @@
 		private EcgController _controller = null;
 		private IDisposable _unsubscriber = null;
 		/// <summary>
+		/// The text the project is known to hold for each text box. A text box that differs from
+		/// its entry here has been edited by the user.
+		/// </summary>
+		private readonly Dictionary<TextBox, string> _projectTexts = new Dictionary<TextBox, string>();
+		/// <summary>
 		/// Set true only at the end of the constructor. fillForm and initialize return early while
 		/// it is false.
 		/// </summary>
@@ -46,6 +52,12 @@
 			label_OrderNumber.Content = Properties.Resources.text_order_number;
 			label_ProjectCode.Content = Properties.Resources.text_project_code;
 			label_ProjectName.Content = Properties.Resources.text_project_name;
+
+			// Key-up alone misses text that is pasted, cut or undone with the mouse, or dropped
+			// into the text box.
+			textBox_ProjectName.TextChanged += (sender, e) => sendProjectName();
+			textBox_MatNr.TextChanged += (sender, e) => sendMaterialNumber();
+			textBox_Comment.TextChanged += (sender, e) => sendComment();
 		}
 
 		/// <summary>
@@ -165,14 +177,41 @@
 				ComboBox_OrderNumber.SelectedIndex = -1;
 			if (pProject.Firmware != null)
 				ComboBox_FwVersion.Text = pProject.Firmware.Version;
-			if (!textBox_ProjectName.IsFocused)
-				textBox_ProjectName.Text = pProject.Name;
-			if (!textBox_MatNr.IsFocused)
-				textBox_MatNr.Text = pProject.MaterialNumber;
-			if (!textBox_Comment.IsFocused)
-				textBox_Comment.Text = pProject.Comment;
+			showProjectText(textBox_ProjectName, pProject.Name);
+			showProjectText(textBox_MatNr, pProject.MaterialNumber);
+			showProjectText(textBox_Comment, pProject.Comment);
 
 			textBlock_ProjectCode.Text = pProject.ProjectCode.ToUpper();
+		}
+
+		/// <summary>
+		/// Notes the project's text for the text box and shows it there, unless the text box is
+		/// focused. The note is taken first, so the TextChanged event raised by the assignment
+		/// finds no difference and sends nothing back.
+		/// </summary>
+		private void showProjectText(TextBox pTextBox, string pText)
+		{
+			// A text box reports null as an empty string.
+			_projectTexts[pTextBox] = pText ?? string.Empty;
+
+			if (!pTextBox.IsFocused)
+				pTextBox.Text = pText;
+		}
+
+		/// <summary>
+		/// Returns true if the text box differs from the text known to the project, and notes the
+		/// new text. A second call for the same edit returns false.
+		/// </summary>
+		private Boolean takeTextChange(TextBox pTextBox)
+		{
+			string projectText;
+			if (_projectTexts.TryGetValue(pTextBox, out projectText) && projectText == pTextBox.Text)
+			{
+				return false;
+			}
+
+			_projectTexts[pTextBox] = pTextBox.Text;
+			return true;
 		}
 
 		public void destruct()
@@ -223,17 +262,35 @@
 
 		private void ProjectName_OnKeyUp(object sender, KeyEventArgs e)
 		{
-			_controller.updateProjectName(textBox_ProjectName.Text);
+			sendProjectName();
+		}
+
+		private void sendProjectName()
+		{
+			if (takeTextChange(textBox_ProjectName))
+				_controller.updateProjectName(textBox_ProjectName.Text);
 		}
 
 		private void MaterialNumber_OnKeyUp(object sender, KeyEventArgs e)
 		{
-			_controller.updateMaterialNumber(textBox_MatNr.Text);
+			sendMaterialNumber();
+		}
+
+		private void sendMaterialNumber()
+		{
+			if (takeTextChange(textBox_MatNr))
+				_controller.updateMaterialNumber(textBox_MatNr.Text);
 		}
 
 		private void Comment_OnKeyUp(object sender, KeyEventArgs e)
 		{
-			_controller.updateProjectComment(textBox_Comment.Text);
+			sendComment();
+		}
+
+		private void sendComment()
+		{
+			if (takeTextChange(textBox_Comment))
+				_controller.updateProjectComment(textBox_Comment.Text);
 		}
 
 		private void ComboBox_EcgName_SelectionChanged(object sender, SelectionChangedEventArgs e)
